When an attempt to write the controls file or the display variables file fails partway and a later attempt succeeds, the compile report lists the same warnings more than once. An incompatible control, or a pointer above the limit, then shows up once for every attempt that got as far as checking it, so the user sees more problems than the project has. Each such warning should appear exactly once in the report, however many attempts the file needs. The wording and order of the warnings, the written files, and the handling of failed attempts should stay as they are.

Both writers mix two jobs in one loop. They write the binary records, and while doing so they examine each control or display variable and add warnings to the compile report. The writing is what can fail and be repeated; the examination depends only on the objects being compiled. Because the two are interleaved, every repeated attempt also repeats the examination, and the report collects the result again.

The report is the caller's own object and lives longer than a single attempt. In the display variables writer, the list of initial values is rebuilt at the start of every attempt, and its comment says this is done so that entries from a failed attempt aren't repeated. The warnings get no such treatment: nothing at the start of an attempt in either writer takes back what the previous one added.

The trigger is narrower than "any failure". If the file can't be opened at all, the loop over the objects never starts and nothing is added. The trouble needs an attempt that opens the file, goes through some or all of the objects, and then fails. That is quite possible, since the output is buffered and a write error may only surface when the buffer is flushed or the file is closed, by which time every check has already run.

Take one control that is compatible with the firmware and has a ValuePointer of 30000. That is above 28671, so the present code adds a maximum-VP warning on the first attempt. If closing the file then fails and the second attempt succeeds, the control is examined again and the report carries two identical warnings for it. With the new lines the control is examined once, the second attempt only writes, and the report carries one.

For display variables the effect is worse, because a single variable can raise three warnings: incompatible version, value pointer too high and parameter pointer too high. A variable with a ValuePointer of 30000 and a ParameterPointer of 29000 adds two of them per attempt, so two failed attempts followed by a good one leave six entries where two are right. Afterwards it leaves two. A ParameterPointer of 0xFFFF stays exempt, as the condition for it moves over unchanged.

I take the checks out of the write loops and give each writer a small method that only adds warnings. The method runs at the start of an attempt, and a flag is set once it has finished, so later attempts skip it. That matches the nature of the checks: nothing about them changes because a file operation failed, so there is no reason to ask the same questions twice.

One alternative is to keep the checks where they are and remove the warnings of a failed attempt before the next one. For display variables that means remembering how many warnings were there beforehand, since the page-limit warnings are added before the attempts begin and must survive. It would work, but it leaves the report wrong between attempts and relies on trimming a list correctly. Comparing new warnings with existing ones is weaker still, because two different objects may legitimately produce warnings that look alike.

The plainest form would call the checks once, ahead of the loop, with no flag at all. I decide against it because the checks run code that belongs to the controls and variables: IsImplemented, and property getters reached through reflection. An exception from any of these is caught today by the same handler as a write error and counts as a failed attempt. Outside the try block it would travel up to the caller instead. Keeping the call inside the try, behind the flag, leaves that handling alone.

Setting the flag after the call, not before it, matters for the same reason. If the checks themselves throw, they haven't finished, and the next attempt should try them again instead of writing a file whose warnings are incomplete. A check that threw once and then recovered could still repeat the warnings added before the exception, but these checks only read properties, so I expect such a failure to recur on every attempt.

The test for a missing version attribute stays in the write loops. It doesn't add a warning; it throws and so makes the attempt fail, and that is the writer's business. An object without the attribute may now go through the warning checks first, but the write loop still throws when it reaches that object, so the attempt fails as before.

Order needs some care. For controls it is simple, since the new method goes through the same sequence and keeps the incompatibility check ahead of the pointer check. Display variables are handled page by page, with pages in order of first appearance and variables sorted by OrderIndex inside each page. The warnings follow that order today, so the new method has to use it too. I build the ordered pages once before the attempts and let both the checks and the write loop read them, which avoids keeping two copies of the same query that could drift apart.

The slot rule isn't touched by that. With OrderIndex values 5 and 2 on one page, the variable with 2 is still first and takes slot 0, and the one with 5 takes slot 1. I drop the Select that maps each variable to itself, as it has no effect. The placeholders are already out of the array by the time the pages are built, because the page counts just above rely on that as well.

A few comments need to follow the code. The one explaining the grouping moves to where the pages are built, and the slot explanation stays beside the loop. The remark in the controls handler that the next attempt starts from scratch would no longer be quite true, so it now says that the file is started anew while the warnings are kept. Public signatures are untouched, and callers such as ProjectBuilder and the tests, which go through CompileControls and CompileDisplayVariables, need no change.

A test should pin down the count after a recovered failure. A control whose GetBinary throws on its first call and works on the second, with a ValuePointer of 30000, gives exactly that; whether GetBinary can be overridden in a test type still has to be checked. The report should then hold one maximum-VP warning, and the file should hold the full record. The same test for a display variable, with both pointers too high and a second variable on another page, would also fix the order. A run without failures should give the same warnings as today.

@@ -128,6 +128,37 @@
         }
 
         /// <summary>
+        /// Adds the warnings about single controls, in the order of the controls. They depend only
+        /// on the controls, so one call serves every attempt to write the file.
+        /// </summary>
+        private static void AddControlWarnings(IEnumerable<Control> controls, string firmwareSeries,
+                                               CompilationReportControls13 compilationReport)
+        {
+            const int maximumVp = 28671;
+
+            foreach (var control in controls)
+            {
+                // An incompatible control only raises a warning; it is still written.
+                if (!control.IsImplemented(firmwareSeries, PLACEHOLDER_MODBUS_TYPE, PLACEHOLDER_FIRMWARE_VERSION))
+                    compilationReport.Warnings.Add(new CompilationWarningControls13IncompatibleVersion(control));
+
+                // Found by name through reflection, so only control types with a public
+                // ValuePointer property are range-checked; the others skip the check.
+                var valuePointer = control.GetType().GetProperty("ValuePointer");
+
+                if (valuePointer != null)
+                {
+                    var valuePointerInt = valuePointer.GetValue(control, null).ToInt32();
+
+                    // A pointer over the limit only warns; the control is still written with it.
+                    if (valuePointerInt > maximumVp)
+                        compilationReport.Warnings.Add(
+                            new CompilationWarningControls13MaximumVpExceeded(control, valuePointerInt));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks each page for overlapping control areas, then writes every control's binary
         /// record back to back and ends the file with a marker. It makes up to MaximumTries
         /// attempts and records an error when the file exceeds 256 KiB. On any error it deletes the
@@ -172,6 +203,8 @@
             // Stays 0 if every attempt fails, which keeps the size check below from adding an
             // overflow error in that case.
             long fileSize = 0;
+            // Set once the warnings are in the report, so later attempts don't add them again.
+            var warningsAdded = false;
             var remainingTries = MaximumTries;
             var success = false;
 
@@ -179,6 +212,13 @@
             {
                 try
                 {
+                    // Inside the try, so an exception from a check counts as a failed attempt.
+                    if (!warningsAdded)
+                    {
+                        AddControlWarnings(controls, firmwareSeries, compilationReport);
+                        warningsAdded = true;
+                    }
+
                     // Clears any earlier output before each attempt, including a partial file left
                     // by a failed attempt.
                     if (File.Exists(fileName))
@@ -204,29 +244,6 @@
                             if (!versionAttributes.Any())
                                 throw new CustomAttributeFormatException("Objeto não decorado com atributo de versão.");
 
-                            // An incompatible control only raises a warning; it is still written.
-                            if (!control.IsImplemented(firmwareSeries, PLACEHOLDER_MODBUS_TYPE,
-                                                       PLACEHOLDER_FIRMWARE_VERSION))
-                                compilationReport.Warnings.Add(new CompilationWarningControls13IncompatibleVersion(
-                                                                   control));
-
-                            // Found by name through reflection, so only control types with a
-                            // public ValuePointer property are range-checked; the others skip the
-                            // check.
-                            var valuePointer = control.GetType().GetProperty("ValuePointer");
-
-                            if (valuePointer != null)
-                            {
-                                var valuePointerInt = valuePointer.GetValue(control, null).ToInt32();
-                                const int maximumVp = 28671;
-
-                                // A pointer over the limit only warns; the control's bytes are
-                                // still written with that pointer.
-                                if (valuePointerInt > maximumVp)
-                                    compilationReport.Warnings.Add(
-                                        new CompilationWarningControls13MaximumVpExceeded(control, valuePointerInt));
-                            }
-
                             // Records follow each other in enumeration order with no padding or
                             // index, so the file layout follows the order of the controls array.
                             output.Write(control.GetBinary(firmwareSeries));
@@ -244,7 +261,7 @@
                 catch (Exception e)
                 {
                     // Any exception lands here, not only I/O ones, and the loop starts the next
-                    // attempt from scratch.
+                    // attempt with a new file; warnings already added are kept.
                     Trace.WriteLine(e);
                     remainingTries--;
 
@@ -364,6 +381,51 @@
             report.GetResult();
 
             return report;
+        }
+
+        /// <summary>
+        /// Adds the warnings about single variables, in the order in which the pages are written.
+        /// They depend only on the variables, so one call serves every attempt to write the file.
+        /// </summary>
+        private static void AddDisplayVariableWarnings(IEnumerable<DisplayVariable[]> pages, string displayFamily,
+                                                       CompilationReportDisplayVariables14 compilationReport)
+        {
+            const int maximumVpWarning = 28671;
+            const int maximumPpWarning = 28671;
+
+            foreach (var displayVariable in pages.SelectMany(x => x))
+            {
+                if (!displayVariable.IsImplemented(displayFamily, PLACEHOLDER_MODBUS_TYPE,
+                                                   PLACEHOLDER_FIRMWARE_VERSION))
+                    compilationReport.Warnings.Add(
+                        new CompilationWarningDisplayVariables14IncompatibleVersion(displayVariable));
+
+                // Both pointer checks find their property by name, so variable types without it
+                // skip that check.
+                var valuePointer = displayVariable.GetType().GetProperty("ValuePointer");
+                if (valuePointer != null)
+                {
+                    var valuePointerInt = valuePointer.GetValue(displayVariable, null).ToInt32();
+
+                    if (valuePointerInt > maximumVpWarning)
+                        compilationReport.Warnings.Add(
+                            new CompilationWarningDisplayVariables14MaximumVpExceeded(displayVariable,
+                                                                                      valuePointerInt));
+                }
+
+                var parameterPointer = displayVariable.GetType().GetProperty("ParameterPointer");
+                if (parameterPointer != null)
+                {
+                    var parameterPointerInt = parameterPointer.GetValue(displayVariable, null).ToInt32();
+
+                    // The value 0xFFFF is exempt from the warning, while any other value over the
+                    // limit warns.
+                    if (parameterPointerInt > maximumPpWarning && parameterPointerInt != 0xFFFF)
+                        compilationReport.Warnings.Add(
+                            new CompilationWarningDisplayVariables14MaximumPpExceeded(displayVariable,
+                                                                                      parameterPointerInt));
+                }
+            }
         }
 
         /// <summary>
@@ -431,6 +493,16 @@
                 }
             }
 
+            // Groups variables by PicId in order of first appearance and sorts each page by
+            // OrderIndex; the warnings and the file both follow this order.
+            var pages = displayVariables.Select(x => x.PicId).Distinct().Select(
+                distinctPicId => displayVariables
+                    .Where(x => x.PicId == distinctPicId)
+                    .OrderBy(y => y.OrderIndex)
+                    .ToArray()).ToList();
+            // Set once the warnings are in the report, so later attempts don't add them again.
+            var warningsAdded = false;
+
             // Array index 2MiB
             var remainingTries = MaximumTries;
 
@@ -439,6 +511,13 @@
             while (true)
                 try
                 {
+                    // Inside the try, so an exception from a check counts as a failed attempt.
+                    if (!warningsAdded)
+                    {
+                        AddDisplayVariableWarnings(pages, displayFamily, compilationReport);
+                        warningsAdded = true;
+                    }
+
                     // Rebuilt on every attempt so that entries gathered by a failed attempt aren't
                     // repeated.
                     initialValueParamCollection = new List<InitialValueParameters>();
@@ -448,16 +527,9 @@
 
                     using (var output = new BinaryWriter(File.Open(fileName, FileMode.Create)))
                     {
-                        // Groups variables by PicId in order of first appearance and sorts each
-                        // page by OrderIndex; a variable's slot is its position in that sorted
-                        // page, not its OrderIndex, e.g. OrderIndex values 5 and 2 on one page
-                        // fill slots 1 and 0.
-                        foreach (var pageDisplayVariables in displayVariables.Select(x => x.PicId).Distinct().Select(
-                                     distinctPicId => displayVariables
-                                         .Select(x => x)
-                                         .Where(x => x.PicId == distinctPicId)
-                                         .OrderBy(y => y.OrderIndex)
-                                         .ToArray()))
+                        // A variable's slot is its position in its sorted page, not its OrderIndex,
+                        // e.g. OrderIndex values 5 and 2 on one page fill slots 1 and 0.
+                        foreach (var pageDisplayVariables in pages)
                         {
                             var indexInScreen = 0;
                             foreach (var displayVariable in pageDisplayVariables)
@@ -470,39 +542,6 @@
                                 // catch and ends as a file-inaccessible result.
                                 if (!versionAttributes.Any())
                                     throw new CustomAttributeFormatException("Objeto não decorado com atributo de versão.");
-
-                                if (!displayVariable.IsImplemented(displayFamily, PLACEHOLDER_MODBUS_TYPE,
-                                                                   PLACEHOLDER_FIRMWARE_VERSION))
-                                    compilationReport.Warnings.Add(
-                                        new CompilationWarningDisplayVariables14IncompatibleVersion(displayVariable));
-
-                                // Both pointer checks find their property by name, so variable
-                                // types without it skip that check.
-                                var valuePointer = displayVariable.GetType().GetProperty("ValuePointer");
-                                const int maximumVpWarning = 28671;
-                                if (valuePointer != null)
-                                {
-                                    var valuePointerInt = valuePointer.GetValue(displayVariable, null).ToInt32();
-
-                                    if (valuePointerInt > maximumVpWarning)
-                                        compilationReport.Warnings.Add(
-                                            new CompilationWarningDisplayVariables14MaximumVpExceeded(displayVariable,
-                                                valuePointerInt));
-                                }
-
-                                var parameterPointer = displayVariable.GetType().GetProperty("ParameterPointer");
-                                const int maximumPpWarning = 28671;
-                                if (parameterPointer != null)
-                                {
-                                    var parameterPointerInt = parameterPointer.GetValue(displayVariable, null).ToInt32();
-
-                                    // The value 0xFFFF is exempt from the warning, while any other
-                                    // value over the limit warns.
-                                    if (parameterPointerInt > maximumPpWarning && parameterPointerInt != 0xFFFF)
-                                        compilationReport.Warnings.Add(
-                                            new CompilationWarningDisplayVariables14MaximumPpExceeded(displayVariable,
-                                                parameterPointerInt));
-                                }
 
                                 // Found by name, so only types with a public parameterless
                                 // GetInitialValue add an entry, in the same page and slot order as
